A device's state values and sub-device cards can only be filled in when the object is constructed. When a newer endpoint arrives for a device we already hold, the only way to pick up a changed state text or running flag is to build another device, and nothing says which values moved. Please let an existing device take over the state from a newer endpoint through a `RefreshState` method that returns the names of the properties that changed. Name, cloud status and other non-state data must stay as they are. An endpoint belonging to another device should be rejected with an ArgumentException.

RetrieveEndpoint is the one place where an Endpoint becomes property values, and it is private. It reads identity, descriptive data and momentary state in one run: ActiveState, RunningState and ActionState sit beside Vid, and StateText sits beside ActionUrl. Nothing separates what is fixed for a device from what moves while it is in use, so there is no piece I can call again for the moving part alone.

The file's header already draws that distinction, though. It says Equals compares devices by a string that leaves out the fields that change with device state. So the class has a notion of state, but offers no operation that brings it up to date. The setters are public, so a caller could copy values across by hand, but it would then have to know the extra-data keys or build a second device just to read from it.

What I want is a method on Device that takes a newer endpoint, overwrites the state values and reports what moved. I take state to be ActiveState, RunningState, ActionState, IconUrl, Controllable and StateText, plus the sub-device cards, since a card carries its own state text and active flag. CloudState is the debatable one. I leave it alone, because a device whose cloud status differs is probably treated as a different snapshot by the comparison, and that is worth checking against Equals.

The tempting shortcut is to expose RetrieveEndpoint and call it twice. That fails on the present lines. SubDevices is only created when it is null, and RetrieveSubDevices appends to whatever is there. A device with two cards that ran through it again with the same two cards would end up with four. It would also overwrite Id and Name without any check, and it would still not say what changed.

So I split the reading instead. The six state reads move to a private RetrieveState, which both RetrieveEndpoint and RefreshState call. That way the extra-data keys and the conversions exist once, and a refreshed device cannot interpret a value differently from a newly built one. The rule for Controllable moves along with it: only 1 is true, so a value of 2 still gives false both at construction and on refresh.

The cards need a similar change. A new GetSubDevices builds a fresh list from the endpoint, keeps the count as a gate and hands the list to RetrieveSubDevices, which now fills the list it is given rather than the property. Construction ends with the same content as before: an empty list when the count is 0, and otherwise one entry for each array element before the first that fails to convert. A count of 2 with a three-element array still yields three cards.

Here is a concrete case. Take a device built with active_state 0, state_text "Off" and no cards, and a newer endpoint for the same id with active_state 1, state_text "On" and everything else equal. Today the held object keeps 0 and "Off" until somebody assigns the properties or replaces the object. With the new method, ActiveState becomes 1, StateText becomes "On", and the result holds ActiveState and StateText in that order. A second call with the same endpoint returns an empty list.

A second case concerns the cards. Suppose the device holds two cards and the newer endpoint reports a count of 0. GetSubDevices returns an empty list, the joined card texts differ, SubDevices becomes that empty list and its name is reported. If the cards are textually the same, I keep the existing list object, so a view that holds references to the cards does not lose them for nothing.

Comparing cards by their joined text relies on the card's own ToString covering its values. The present code already passes that text to the logger, and it probably includes the state fields, but this still has to be checked in SubDevice. I prefer it to comparing members here, because that would add a second list of card fields to keep in step. When something differs I assign the new list rather than clearing the old one, so code that is enumerating the old list is not disturbed.

A mismatched endpoint is a caller's mistake, and I throw ArgumentException before touching any value. Returning an empty result would look exactly like "nothing changed", which is the wrong message for a refresh that never happened. The check compares the endpoint's device id with Id.

Malformed card data behaves as it does at construction. RetrieveSubDevices catches the exception, logs it and leaves the cards added up to that point. A refresh with an unparsable list can therefore empty SubDevices and report it. I considered keeping the old cards in that case, but then a refreshed device and one built from the same endpoint would disagree, and that agreement is the property I most want to be able to state.

Other code is affected very little. Device is the base of Ble, BT, Hub, Ir, Refrigerator and Source, and DeviceFactory constructs it directly from an endpoint. The constructors keep their signatures, and RetrieveEndpoint stays private, so derived classes that run their own routine of that name are untouched. The new method is inherited by all of them but only covers the members declared here; anything a subclass reads for itself is not refreshed. It is also not on IDevice, so code that holds the interface has to go through Device.

The return type is a list of names rather than a bool. A screen showing the state text has no reason to reload an icon, and the names make that decision possible without the caller taking its own copies first. An event would be another route, but it raises questions of subscription lifetime and threading that this need does not require me to settle. The method is not atomic: a reader on another thread may see some values updated before others.

Tests should pin down four things: a refresh that changes two values returns exactly those names, and repeating it returns none; a changed device name in the endpoint leaves Name alone and is not reported; an endpoint with another id throws and leaves every value as it was; and refreshing twice with the same cards does not increase their number and keeps the same list instance. A further check is that the six state values match those of a device newly built from the same endpoint.

@@ -2,7 +2,9 @@
  * Models a SmartThings device built from an Endpoint, and sends device requests such as renaming
  * or running the main action through Requester. The constructor that takes an Endpoint copies the
  * endpoint's data into the properties, works out DeviceType from SubDeviceType, parses any
- * sub-device cards and builds the Icon. Each async method fills a request parameter object from
+ * sub-device cards and builds the Icon. RefreshState later re-reads only the state values and the
+ * cards from a newer endpoint of the same device, and names the properties that changed. Each
+ * async method fills a request parameter object from
  * these properties, awaits Requester.RequestAsync, and reads the reply with ReadProperty into a
  * local that starts at a failure or empty value. Equals compares two devices by a string that
  * leaves out the fields that change with device state.
@@ -133,9 +135,79 @@
         }
 
         /// <summary>
+        /// Takes over the state of a newer endpoint of the same device: ActiveState, RunningState,
+        /// ActionState, IconUrl, Controllable, StateText and the sub-device cards. Returns the
+        /// names of the properties that changed, or an empty list. Everything else, such as Name
+        /// and CloudState, keeps its value even if the endpoint differs there.
+        /// </summary>
+        public IReadOnlyList<string> RefreshState(Endpoint endpoint)
+        {
+            string endpointDeviceId = endpoint.GetDeviceId();
+            // An empty result would read as "nothing changed", so a wrong endpoint is an error.
+            if (endpointDeviceId != Id)
+            {
+                throw new ArgumentException($"Endpoint belongs to device {endpointDeviceId}, not {Id}", nameof(endpoint));
+            }
+
+            int oldActiveState = ActiveState;
+            bool oldRunningState = RunningState;
+            string oldActionState = ActionState;
+            string oldIconUrl = IconUrl;
+            bool oldControllable = Controllable;
+            string oldStateText = StateText;
+
+            RetrieveState(endpoint);
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(ActiveState), oldActiveState, ActiveState);
+            AddIfChanged(changed, nameof(RunningState), oldRunningState, RunningState);
+            AddIfChanged(changed, nameof(ActionState), oldActionState, ActionState);
+            AddIfChanged(changed, nameof(IconUrl), oldIconUrl, IconUrl);
+            AddIfChanged(changed, nameof(Controllable), oldControllable, Controllable);
+            AddIfChanged(changed, nameof(StateText), oldStateText, StateText);
+
+            // Cards are compared by their text. The list is replaced only when it differs, so
+            // references to unchanged cards stay valid.
+            List<ISubDevice> newSubDevices = GetSubDevices(endpoint);
+            string oldCards = string.Join(", ", SubDevices ?? new List<ISubDevice>());
+            string newCards = string.Join(", ", newSubDevices);
+            if (oldCards != newCards)
+            {
+                SubDevices = newSubDevices;
+                changed.Add(nameof(SubDevices));
+            }
+
+            Logger.Info($"RefreshState() done. id : {Id}, changed count : {changed.Count}");
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string propertyName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values that change with device state, both at construction and on refresh.
+        /// The sub-device cards are read separately by GetSubDevices.
+        /// </summary>
+        private void RetrieveState(Endpoint endpoint)
+        {
+            ActiveState = endpoint.GetExtraDataInt("active_state");
+            RunningState = endpoint.GetExtraDataBool("running_state");
+            ActionState = endpoint.GetExtraData("action_state");
+            IconUrl = endpoint.GetExtraData("icon_url");
+            // Only the value 1 counts as true. Any other value, such as 0 or 2, gives false.
+            Controllable = endpoint.GetExtraDataInt("controllable") == 1;
+            StateText = endpoint.GetExtraData("state_text");
+        }
+
+        /// <summary>
         /// Copies the endpoint into the properties. The order matters in two places: SubDeviceType
-        /// must be read before GetDeviceType runs, and SubDevices must exist before
-        /// RetrieveSubDevices adds to it.
+        /// must be read before GetDeviceType runs, and Id and Name before GetSubDevices, which
+        /// logs them.
         /// </summary>
         private void RetrieveEndpoint(Endpoint endpoint)
         {
@@ -148,16 +220,9 @@
             // Casts the raw integer to DeviceCloudState without checking it, so a value with no
             // named member is kept as a plain number.
             CloudState = (DeviceCloudState)endpoint.GetExtraDataInt("cloud_device_status");
-            ActiveState = endpoint.GetExtraDataInt("active_state");
-            RunningState = endpoint.GetExtraDataBool("running_state");
-            ActionState = endpoint.GetExtraData("action_state");
+            RetrieveState(endpoint);
             Vid = endpoint.GetExtraData("vid");
-            IconUrl = endpoint.GetExtraData("icon_url");
             ControlType = endpoint.GetExtraData("control_type");
-            // Only the value 1 counts as true. Any other value, such as 0 or 2, gives false. The
-            // three support flags below follow the same rule.
-            Controllable = endpoint.GetExtraDataInt("controllable") == 1 ? true : false;
-            StateText = endpoint.GetExtraData("state_text");
             ActionUrl = endpoint.GetExtraData("action_url");
             CoreDeviceType = endpoint.GetExtraData("core_device_type");
             CoreDeviceNetworkType = endpoint.GetExtraData("core_device_network_type");
@@ -165,30 +230,13 @@
             ServerDpUri = endpoint.GetExtraData("tizen_server_dp_uri");
             NotificationType = endpoint.GetExtraDataInt("camera_notification_type");
             NotificationValue = endpoint.GetExtraDataInt("camera_notification_value");
+            // As with Controllable, only the value 1 counts as true for the three support flags.
             IsTwoWayTalkSupported = endpoint.GetExtraDataInt("2waytalk_support") == 1;
             IsInsideViewSupported = endpoint.GetExtraDataInt("refrigerator_inside_view") == 1;
             IsWebRtcSupported = endpoint.GetExtraDataInt("webrtc_support") == 1;
             DeviceType = GetDeviceType();
 
-            // Through this constructor SubDevices is still null here, so this creates a new empty
-            // list and the parsed cards go into it.
-            if (SubDevices == null)
-            {
-                SubDevices = new List<ISubDevice>();
-            }
-
-            int subDeviceCount = endpoint.GetExtraDataInt("num_of_sub_device_cards");
-            // The count is used only as a gate. The number of sub-devices actually added comes
-            // from the JSON array. For example, a count of 2 with a three-element array adds three
-            // cards, while a count of 0 skips parsing even if card data is present.
-            if (subDeviceCount > 0)
-            {
-                string subDeviceCardListInfo = endpoint.GetExtraData("sub_device_card_list_info");
-
-                Logger.Info($"Id:{Id}, Name:{Name}, subDeviceCount:{subDeviceCount}, info:{subDeviceCardListInfo}");
-
-                RetrieveSubDevices(subDeviceCardListInfo);
-            }
+            SubDevices = GetSubDevices(endpoint);
 
             string animationIconUrl = endpoint.GetExtraData("core_device_animation_icon_url");
             string activatedIconUrl = endpoint.GetExtraData("core_device_activated_icon_url");
@@ -226,10 +274,34 @@
         }
 
         /// <summary>
-        /// Parses a JSON array of card objects into SubDevice entries, adding each one to
-        /// SubDevices as soon as it is built.
-        /// </summary>
-        private void RetrieveSubDevices(string subDeviceCardListInfo)
+        /// Builds a new list of the endpoint's sub-device cards. The list is empty, never null,
+        /// when there are no cards. The SubDevices property is not touched here.
+        /// </summary>
+        private List<ISubDevice> GetSubDevices(Endpoint endpoint)
+        {
+            var subDevices = new List<ISubDevice>();
+
+            int subDeviceCount = endpoint.GetExtraDataInt("num_of_sub_device_cards");
+            // The count is used only as a gate. The number of sub-devices actually added comes
+            // from the JSON array. For example, a count of 2 with a three-element array adds three
+            // cards, while a count of 0 skips parsing even if card data is present.
+            if (subDeviceCount > 0)
+            {
+                string subDeviceCardListInfo = endpoint.GetExtraData("sub_device_card_list_info");
+
+                Logger.Info($"Id:{Id}, Name:{Name}, subDeviceCount:{subDeviceCount}, info:{subDeviceCardListInfo}");
+
+                RetrieveSubDevices(subDeviceCardListInfo, subDevices);
+            }
+
+            return subDevices;
+        }
+
+        /// <summary>
+        /// Parses a JSON array of card objects into SubDevice entries, adding each one to the
+        /// given list as soon as it is built.
+        /// </summary>
+        private void RetrieveSubDevices(string subDeviceCardListInfo, List<ISubDevice> subDevices)
         {
             try
             {
@@ -252,7 +324,7 @@
 
                     Logger.Info("subDevice info:" + subDevice.ToString());
 
-                    SubDevices.Add(subDevice);
+                    subDevices.Add(subDevice);
                 }
             }
             catch (Exception e)
